The loot key check only accepts names spelled exactly as its own lists spell them, and its short forms come back in a shape the launcher's dropdown does not know. "Page Down" or "page_up" is rejected and silently becomes V. "NumPad0", the Windows key names ("D1", "Prior", "Next", "Subtract") and the usual numpad words are rejected too. "pgup", "ins" and "pgdn" are accepted, but they are stored upper-cased as they were typed, so the dropdown cannot select them. Alternate spellings should resolve to the one canonical key name, and reserved keys must stay rejected whatever spelling is used.

Validate trims the input and rejects anything empty or longer than 12 characters. It upper-cases the text, lets single digits and the non-reserved letters through, and refuses short names starting with F. It then rejects anything in ReservedNames and returns the Choices spelling when the trimmed text matches a choice case-insensitively. Anything left over that appears in FreeNames comes back upper-cased. ProxyValue turns every null into Default, so whatever Validate refuses becomes "V" in the stored settings.

I see two gaps. The first is that the only spellings are the literal list entries. "Page Down" has a space, so it matches neither the Choices loop nor FreeNames: Validate returns null and ProxyValue hands back "V". A user who types a perfectly clear name loses the override without any sign of it. The same happens to "NumPad0", the names Windows gives keys ("D1" for the number row, "Prior"/"Next" for the page keys, "Subtract", "Decimal") and "NumPlus". The second gap is that FreeNames holds "INS", "PGUP" and "PGDN" as independent names. "pgup" therefore validates to "PGUP", not "PageUp". The settings loader stores that value, and the launcher looks the current value up in Choices with Array.IndexOf, so a stored "PGUP" probably finds no dropdown entry even though it is the same key as a listed choice.

I want one normalisation step ahead of all the existing checks. Spaces, underscores and hyphens are dropped from the trimmed text, and the result is upper-cased. That compact form is then looked up in an alias table that maps other spellings to the name they stand for. The resolved name goes through the same single-character, function-key, reserved, Choices and FreeNames checks as a typed name would. Because resolution happens first, an alias can never get past a reserved entry: "NumPad1" resolves to "NUM1", which ReservedNames still rejects, and "Multiply" resolves to "NUMMUL" and is rejected the same way. "D5" resolves to "5" and takes the digit path. "Prior" resolves to "PageUp" and picks up the Choices spelling.

I could add more entries to FreeNames, but FreeNames returns whatever was typed, upper-cased, and that is exactly what leaves "PGUP" out of step with the dropdown. Mapping to a target name keeps a single canonical output per key. So "INS", "PGUP" and "PGDN" move out of FreeNames and into the alias table, pointing at "Insert", "PageUp" and "PageDown". Their output changes from "INS"/"PGUP"/"PGDN" to the Choices names. That difference is visible to callers, and it is the intended one. A settings file that holds "PGUP" is read through ProxyValue and written back through it, so it probably migrates to "PageUp" on the next save. The numpad targets keep their current upper-case form ("NUM0", "NUMADD" and so on), so what the proxy receives for those keys does not change.

The table is a two-column string array, which matches the file's habit of plain arrays over collections. The lookup walks it with GetLength(0) and returns the target upper-cased, so the rest of Validate can keep treating u as upper-case text. The Choices loop compares against u instead of t. It already compares with OrdinalIgnoreCase, so "PAGEUP" still returns "PageUp", and every Choices entry still validates to itself. Collapsing the separators needs a StringBuilder, so System.Text comes in as an import.

The 12-character limit stays on the trimmed original text, before separators are dropped, so the existing comment stays true. "Page   Down" is 11 characters and is accepted, while "Page    Down" is 12 characters and is still accepted. If the text collapses to nothing, as "-" or "_" alone do, the result is null. Today those are single non-alphanumeric characters and are rejected anyway. "F 1" collapses to "F1" and is still refused as a function key, just as today, where its length of 3 and leading F already reject it. "B B" collapses to "BB", matches nothing and stays null.

Two worked examples. Today "pgup" trims to "pgup", upper-cases to "PGUP", misses Choices and is found in FreeNames, so Validate returns "PGUP". Afterwards the compact form "PGUP" resolves to "PAGEUP", which matches Choices case-insensitively, so Validate returns "PageUp". Today "Page Down" misses both lists, Validate returns null and ProxyValue gives "V". Afterwards it compacts to "PAGEDOWN", finds the Choices entry and returns "PageDown".

Some comments need to change to stay true. The Validate summary should mention separators and aliases. The FreeNames comment used "pgup" becoming "PGUP" as its example, which is no longer true, so the example becomes "num5" to "NUM5". IsReserved still means "Validate gave null", so its comment stands.

The self-test already requires every choice to validate to itself, and it checks " b " and "pageup". It should also pin "pgup" to "PageUp", "Page Down" and "page_down" to "PageDown", "D7" to "7" and "NumPad0" to "NUM0". It should check that "NumPad1" and "Multiply" still give null, and that "-" gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace AlnoRel
 {
@@ -30,23 +31,43 @@
 
         // Beyond Choices, accepted when typed.
         static readonly string[] FreeNames = new string[] {
-            "INSERT", "INS", "HOME", "PAGEUP", "PGUP", "PAGEDOWN", "PGDN",
+            "INSERT", "HOME", "PAGEUP", "PAGEDOWN",
             "NUM0", "NUM3", "NUM5", "NUM7", "NUM9", "NUMADD", "NUMSUB", "NUMDIV", "NUMDEC",
+        };
+
+        // Other spellings, matched upper-cased with spaces, underscores and hyphens
+        // dropped. Each resolves to the name that is then checked as if typed, so an
+        // alias of a reserved key is still turned away.
+        static readonly string[,] Aliases = new string[,] {
+            { "INS", "Insert" }, { "PGUP", "PageUp" }, { "PGDN", "PageDown" },
+            { "PRIOR", "PageUp" }, { "NEXT", "PageDown" },
+            { "D0", "0" }, { "D1", "1" }, { "D2", "2" }, { "D3", "3" }, { "D4", "4" },
+            { "D5", "5" }, { "D6", "6" }, { "D7", "7" }, { "D8", "8" }, { "D9", "9" },
+            { "NUMPAD0", "NUM0" }, { "NUMPAD1", "NUM1" }, { "NUMPAD2", "NUM2" },
+            { "NUMPAD3", "NUM3" }, { "NUMPAD4", "NUM4" }, { "NUMPAD5", "NUM5" },
+            { "NUMPAD6", "NUM6" }, { "NUMPAD7", "NUM7" }, { "NUMPAD8", "NUM8" },
+            { "NUMPAD9", "NUM9" },
+            { "ADD", "NUMADD" }, { "NUMPLUS", "NUMADD" },
+            { "SUBTRACT", "NUMSUB" }, { "NUMMINUS", "NUMSUB" },
+            { "DIVIDE", "NUMDIV" }, { "DECIMAL", "NUMDEC" }, { "MULTIPLY", "NUMMUL" },
         };
 
         // Letters used by other in-game actions.
         const string ReservedLetters = "WSADRQFICKMPTYGENU";
 
         /// <summary>Canonical name, or null when the value is missing, over 12
-        /// characters or not an accepted key. Callers treat null as "skip the
-        /// override".</summary>
+        /// characters or not an accepted key. Spaces, underscores and hyphens inside
+        /// the name are ignored and aliases resolve to the key they stand for.
+        /// Callers treat null as "skip the override".</summary>
         public static string Validate(string v)
         {
             if (v == null) return null;
             string t = v.Trim();
             // More than 12 characters is rejected before any name lookup.
             if (t.Length == 0 || t.Length > 12) return null;
-            string u = t.ToUpperInvariant();
+            // Aliases resolve before every check below, reserved names included.
+            string u = ResolveAlias(Compact(t).ToUpperInvariant());
+            if (u.Length == 0) return null;
             // One character: letters and the number row only.
             if (u.Length == 1)
             {
@@ -62,9 +83,26 @@
             // Reserved names are checked case-insensitively.
             if (Array.IndexOf(ReservedNames, u) >= 0) return null;
             foreach (string n in Choices)
-                if (n.Equals(t, StringComparison.OrdinalIgnoreCase)) return n;
-            // FreeNames come back upper-cased, e.g. "pgup" becomes "PGUP".
+                if (n.Equals(u, StringComparison.OrdinalIgnoreCase)) return n;
+            // FreeNames come back upper-cased, e.g. "num5" becomes "NUM5".
             return Array.IndexOf(FreeNames, u) >= 0 ? u : null;
+        }
+
+        // Drops spaces, underscores and hyphens, so "Page Up" and "page_up" read as "PageUp".
+        static string Compact(string t)
+        {
+            StringBuilder sb = new StringBuilder(t.Length);
+            foreach (char c in t)
+                if (c != ' ' && c != '_' && c != '-') sb.Append(c);
+            return sb.ToString();
+        }
+
+        // Upper-cased alias target, or the input unchanged when it is no alias.
+        static string ResolveAlias(string u)
+        {
+            for (int i = 0; i < Aliases.GetLength(0); i++)
+                if (Aliases[i, 0] == u) return Aliases[i, 1].ToUpperInvariant();
+            return u;
         }
 
         /// <summary>
